The controls' handedness is fixed when the level starts. Start reads the controlLHS pref once, so a player who changes it in a pause menu must restart the level. Resuming is also loose. activateControl turns the enable flags back on for both joystick sets, whatever side is chosen and even in enemy mode. It also shows the minimap again in enemy mode, although Start hid it there. The player should be able to move the controls to the other side during play, with the choice saved. Pause and resume should then honour the chosen side and enemy mode.

Today the class decides everything about the on-screen controls in Start. It reads the controlLHS pref, where a stored 1 means left and anything else means right. In player mode it switches on the camera, the VirtualScreen and EasyTouch components, and the joystick plus two buttons of the chosen side. In enemy mode it switches all of those off and hides the minimap. After Start, two public methods handle pausing: deactivateAllControl and activateControl. Both are gated on the pauseStatus string, and both work on the enable flag of each EasyJoystick and EasyButton, with activateControl also setting the minimap. They never touch the component's own enabled state.

The first gap is handedness during play. controlLHS is a public field, but Start is the only code that gives it meaning. Setting it later changes nothing on screen. Writing the pref changes nothing until the next level load. A settings screen reached from pause has no way to move the joystick from one thumb to the other. The fix belongs in this class, because this class already owns the three-piece sets and the pref.

The second gap is in activateControl. It sets joyStickCLHS, button1LHS, button2LHS, joyStickCRHS, button1RHS and button2RHS all to enable=true. It does this without looking at controlLHS or playAsEnemy. It then shows the minimap whenever the miniMap pref is 1, which is wrong in enemy mode, where Start explicitly called miniMap.SetActive(false). Take enemy mode with the miniMap pref at 1 as an example. Start leaves the minimap hidden. After a pause and a resume, the minimap appears over the enemy view. With controlLHS false in player mode, a resume sets joyStickCLHS.enable to true even though that joystick belongs to the unused side. This is harmless only as long as that component really stays disabled, and a runtime side switch breaks that assumption.

Before the switch can work, I need small private helpers. One pair flips the component enabled state of the left set or the right set. Another pair sets the enable flag of each set. A last helper applies the minimap rule. Start, deactivateAllControl and activateControl currently repeat the same three assignments per side, with only the side and the value changing. Routing them through helpers keeps the new switch consistent with the existing paths. The minimap helper folds in the enemy rule: show the minimap only when not playing as the enemy and the pref is 1. Start's player branch and activateControl can both use it. Start's enemy branch keeps its explicit miniMap.SetActive(false), and that gives the same result.

Start keeps its current behaviour in player mode: it only turns the chosen side on and does not force the other side off. I am not changing that. The object that builds the scene is probably responsible for the initial state of the unused side. Turning that side off in Start would be a visible difference the task does not ask for. In enemy mode Start still switches both sets off, now through the set helpers.

The switch becomes a public setControlHand(bool lhs), plus a toggleControlHand that flips the current value so a single UI button can call it. setControlHand stores the value in controlLHS and writes the controlLHS pref as 1 or 0. Start already treats any value other than 1 as right-handed, so the stored format is unchanged and the next Start reads the same choice back. In enemy mode it stops after storing the choice. All input is shut off there, and switching a set on would give the player controls the enemy view must not have.

In player mode the switch turns the chosen set's components on and the other set's off. The subtle part is pausing. A side switch made from a pause menu happens between deactivateAllControl and activateControl. If the new side came up with enable=true, the player could steer while the game is meant to be frozen. So the class remembers, in a private controlsFrozen flag, that deactivateAllControl has cleared the flags. deactivateAllControl sets the flag inside its pauseStatus gate, and activateControl clears it inside its own gate.

While frozen, the switch gives the new side its component but leaves its enable flag false. The next activateControl then sets the flag for whichever side is current at that moment. A worked case, starting right-handed: call deactivateAllControl, then setControlHand(true). joyStickCLHS becomes enabled with enable false, and joyStickCRHS becomes disabled with enable false. Once pauseStatus reads "false" again and activateControl runs, joyStickCLHS.enable becomes true and joyStickCRHS.enable stays false.

I considered reading pauseStatus inside the switch instead of keeping a local flag. The semantics of that string are awkward. deactivateAllControl acts only when it is "false" and then writes "true". activateControl also acts only when it is "false". So something else, probably the level controller that calls activateControl, resets it to "false" before resuming. Inferring the frozen state from it would rest on that outside sequence. A local flag set in the same branches that actually clear and restore the enable flags cannot drift from what happened to the joysticks.

deactivateAllControl keeps its behaviour: it clears the flags on both sides whatever controlLHS is, through the input helpers, and writes "true" to pauseStatus. Its comment needs one extension. The enabled states it leaves alone may now come from setControlHand as well as from Start, and the frozen state is now recorded. The missile2 joystick handling in both methods stays as it is.

activateControl becomes side-aware. The left flags are set to true only when not playing as the enemy and controlLHS is true. The right flags are set to true only when not playing as the enemy and controlLHS is false. Whichever side does not qualify is set to false. In enemy mode, a resume now leaves all six flags false where it used to set them true. Those components are disabled in enemy mode anyway. The minimap goes through the helper, so it stays hidden in enemy mode. These two differences are the ones callers will notice, and the task names them. The class header comment currently says both pause methods toggle every control's flag. That is no longer true for activateControl, so I am rewriting it, and I am also mentioning the switch. The doc comment on controlLHS gains a sentence saying the switch updates the field and the pref during play.

Edge cases: calling setControlHand with the side already in use just re-applies the same states and rewrites the same pref value, which is harmless. Calling it before Start has run sets controlLHS and the pref, and Start then reads that same pref back, so the choice survives. In enemy mode, toggleControlHand flips only the stored preference. The Level4SC and levelControlSC paths that call deactivateAllControl and activateControl keep their signatures. The scene-building code keeps assigning the same public fields.

A test should pin down five things. First, in player mode with the miniMap pref at 1, the minimap is active after Start and after a pause and resume. Second, in enemy mode with the miniMap pref at 1, it stays inactive after a resume. Third, a resume with controlLHS false leaves the left flags false and the right flags true. Fourth, a switch made while frozen enables the new side's component but keeps its flag false until activateControl. Fifth, the controlLHS pref reads 1 after setControlHand(true) and 0 after setControlHand(false).

@@ -2,8 +2,9 @@
  * Switches a scene between player and enemy control. Start reads the stored handedness and minimap
  * choices from PlayerPrefs. In player mode it turns on one side's joystick and two buttons plus
  * the player aim script; in enemy mode it shuts all input off and hands aiming to the enemy
- * script. Later, deactivateAllControl and activateControl toggle every control's enable flag,
- * gated by the shared pauseStatus string in PlayerPrefs.
+ * script. setControlHand moves the player controls to the other side during play and stores the
+ * choice. deactivateAllControl clears every control's enable flag and activateControl sets them
+ * again for the chosen side only, both gated by the shared pauseStatus string in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
 	public EasyButton button2RHS;
 	/// <summary>
 	/// Start overwrites this from the controlLHS pref: a stored 1 selects the left set, and any
-	/// other value or a missing key selects the right set.
+	/// other value or a missing key selects the right set. setControlHand changes it during play
+	/// and writes the pref back.
 	/// </summary>
 	public bool controlLHS=true;
+	// True between deactivateAllControl and the next activateControl that acts.
+	private bool controlsFrozen=false;
 	public lookAtTarget lookSC;
 	public enemyLookAtTarget enemyLookSC;
 	public healthManagerSC healthEnemey;
@@ -46,6 +50,51 @@
 		test1.SetActive(true);
 	}
 
+	// Turns the left joystick and its two buttons on or off as components.
+	private void setLeftSet(bool on)
+	{
+		joyStickCLHS.enabled=on;
+		button1LHS.enabled=on;
+		button2LHS.enabled=on;
+	}
+
+	// Turns the right joystick and its two buttons on or off as components.
+	private void setRightSet(bool on)
+	{
+		joyStickCRHS.enabled=on;
+		button1RHS.enabled=on;
+		button2RHS.enabled=on;
+	}
+
+	// Sets the enable flag that the pause calls toggle on the left joystick and its buttons.
+	private void setLeftInput(bool on)
+	{
+		joyStickCLHS.enable=on;
+		button1LHS.enable=on;
+		button2LHS.enable=on;
+	}
+
+	// Sets the enable flag that the pause calls toggle on the right joystick and its buttons.
+	private void setRightInput(bool on)
+	{
+		joyStickCRHS.enable=on;
+		button1RHS.enable=on;
+		button2RHS.enable=on;
+	}
+
+	// The minimap follows the miniMap pref in player mode and stays hidden in enemy mode.
+	private void applyMiniMapPref()
+	{
+		if(!playAsEnemy && PlayerPrefs.GetInt("miniMap")==1)
+		{
+			miniMap.SetActive(true);
+		}
+		else
+		{
+			miniMap.SetActive(false);
+		}
+	}
+
 	public void Start () 
 	{
 		if(PlayerPrefs.GetInt("controlLHS")==1)
@@ -64,15 +113,11 @@
 			touchB.enabled=true;
 			if(controlLHS)
 			{
-				joyStickCLHS.enabled=true;
-				button1LHS.enabled=true;
-				button2LHS.enabled=true;
+				setLeftSet(true);
 			}
 			else
 			{
-				joyStickCRHS.enabled=true;
-				button1RHS.enabled=true;
-				button2RHS.enabled=true;
+				setRightSet(true);
 			}
 			lookSC.enabled=true;
 			GameObject.FindGameObjectWithTag("lookAtAimTag").GetComponentInParent<lookAtTarget>().playAsEnemy=false;
@@ -80,14 +125,7 @@
 			// bind its HUD markers to the main target at this point.
 			enableMarker = GameObject.FindGameObjectWithTag("rockFuel").GetComponentInParent<enableComponentSC>();
 			enableMarker.Start();
-			if(PlayerPrefs.GetInt("miniMap")==1)
-			{
-				miniMap.SetActive(true);
-			}
-			else
-			{
-				miniMap.SetActive(false);
-			}
+			applyMiniMapPref();
 		}
 		else
 		{
@@ -95,12 +133,8 @@
 			miniMap.SetActive(false);
 			singletonA.enabled=false;
 			touchB.enabled=false;
-			joyStickCLHS.enabled=false;
-			button1LHS.enabled=false;
-			button2LHS.enabled=false;
-			joyStickCRHS.enabled=false;
-			button1RHS.enabled=false;
-			button2RHS.enabled=false;
+			setLeftSet(false);
+			setRightSet(false);
 			enemyLookSC.enabled=true;
 			GameObject.FindGameObjectWithTag("lookAtAimTag").GetComponentInParent<enemyLookAtTarget>().playAsEnemy=true;
 		}
@@ -109,7 +143,8 @@
 	{
 		// Acts only while pauseStatus is exactly "false", and writes "true" afterwards. The enable
 		// flags are cleared on both sides whatever controlLHS is, while the enabled states Start
-		// chose for the components stay as they were.
+		// or setControlHand chose for the components stay as they were. The frozen state is
+		// remembered so that a side switch made while paused stays frozen until activateControl.
 		if(PlayerPrefs.GetString("pauseStatus").Equals("false"))
 		{
 			// Only the first object tagged missile2 is reached, and its child joystick is frozen
@@ -119,12 +154,9 @@
 				GameObject.FindGameObjectWithTag("missile2").GetComponentInChildren<EasyJoystick>().enable=false;
 			}
 
-			joyStickCLHS.enable=false;
-			button1LHS.enable=false;
-			button2LHS.enable=false;
-			joyStickCRHS.enable=false;
-			button1RHS.enable=false;
-			button2RHS.enable=false;
+			setLeftInput(false);
+			setRightInput(false);
+			controlsFrozen=true;
 
 			PlayerPrefs.SetString("pauseStatus","true");
 		}
@@ -132,28 +164,46 @@
 
 	public void activateControl()
 	{
+		// Acts only while pauseStatus is exactly "false". Only the side chosen by controlLHS gets
+		// its enable flag back, and in enemy mode neither side does and the minimap stays hidden.
 		if(PlayerPrefs.GetString("pauseStatus").Equals("false"))
 		{
+			controlsFrozen=false;
+
 			if(GameObject.FindGameObjectWithTag("missile2"))
 			{
 				GameObject.FindGameObjectWithTag("missile2").GetComponentInChildren<EasyJoystick>().enable=true;
 			}
 
-			joyStickCLHS.enable=true;
-			button1LHS.enable=true;
-			button2LHS.enable=true;
-			joyStickCRHS.enable=true;
-			button1RHS.enable=true;
-			button2RHS.enable=true;
-		
-			if(PlayerPrefs.GetInt("miniMap")==1)
-			{
-				miniMap.SetActive(true);
-			}
-			else
-			{
-				miniMap.SetActive(false);
-			}
-		}
+			setLeftInput(!playAsEnemy && controlLHS);
+			setRightInput(!playAsEnemy && !controlLHS);
+
+			applyMiniMapPref();
+		}
+	}
+
+	/// <summary>
+	/// Moves the player controls to the left set when lhs is true and to the right set otherwise,
+	/// and stores the choice in the controlLHS pref for the next Start. The side being left is
+	/// switched off; the new side is switched on, but keeps its enable flag cleared while the
+	/// controls are frozen by deactivateAllControl. In enemy mode only the choice is stored.
+	/// </summary>
+	public void setControlHand(bool lhs)
+	{
+		controlLHS=lhs;
+		PlayerPrefs.SetInt("controlLHS",lhs?1:0);
+		if(playAsEnemy)
+		{
+			return;
+		}
+		setLeftSet(lhs);
+		setRightSet(!lhs);
+		setLeftInput(lhs && !controlsFrozen);
+		setRightInput(!lhs && !controlsFrozen);
+	}
+
+	public void toggleControlHand()
+	{
+		setControlHand(!controlLHS);
 	}
 }
